A clip on the timeline only reveals where it may start by throwing. Anyone dragging a clip over an edge has to repeat the range arithmetic or catch the exception, and a track loaded with a start beyond the presentation stays there unnoticed. Let a track report its end time, its latest start, whether a given start is allowed and whether it currently lies inside the presentation, and let it be moved to the closest allowed start. Assigning an out-of-range start must still throw as it does now. A start that is not a number, accepted today, should be refused too.

The only code that knows where a clip may start is the check inside the BeginFrom setter. It reads the presentation length, adds Duration to the proposed value, compares both ends with a tolerance, and throws ArgumentOutOfRangeException when the clip would stick out. The knowledge is right, but it is locked inside an assignment. A caller can use it only by trying a value and seeing whether an exception comes back.

That is awkward for a timeline, where overshooting an edge is an ordinary thing for a user to do. With a presentation of 60 and a clip of 10, a drag that lands on 50.5 gives an end of 60.5 and throws. What the user wants is for the clip to rest at 50. To get that, the caller has to know the formula for the limit, which today exists only as a local calculation and as an argument to the exception text.

Loading is the second half of the need. FromJson stores the parsed start straight into the backing field, so a track saved against a longer presentation can come back with a start of 55 and an end of 65 in a presentation of 60. Nothing complains, and nothing on the track says that it is out of place. I want the track to be able to answer that question and to be put right on request.

I do not want loading itself to correct the start. Presentation.Current may well not be the presentation being loaded at that moment, or its length may not be settled yet; I infer that from the range being looked up through a global rather than passed in, and it would have to be checked before relying on it. Quietly altering a stored start while reading would also be a surprise. So loading keeps the stored value, and the comments there say how to check it and bring it back afterwards.

The other tempting route is to make the setter clamp instead of throwing. It is shorter, but it changes the contract: code that assigns 50.5 gets an exception today and would silently get 50. Probably some caller counts on the refusal. I keep the setter strict and give the forgiving behaviour its own method, MoveToNearest, so that a reader of the calling code can tell which of the two is meant.

The central piece is CanBeginFrom, which holds the range rule, and the setter now asks it. That matters more than the convenience: if the query and the setter each had their own comparison, they would drift apart, and a caller could be told yes and then get an exception. LatestBeginFrom supplies the upper limit both to the exception text and to the clamp, so the message still reads 0 - 50 for the example above.

The comparison itself moves into a small helper, IsNotAfter, which is true when one time is at or before another or approximately equal to it. For ordinary numbers this is exactly the negation of the old condition: a value below zero and not close to zero fails, and an end beyond the length and not close to it fails. So 50 still passes, 50.5 still throws, and an end that overshoots only by float rounding is still accepted.

There is one deliberate difference. Every comparison with NaN is false, so the old condition, which looked for reasons to reject, found none, and NaN was stored as the start. The rule now has to find a reason to accept, and NaN gives none, so the setter throws. A query that answered yes to NaN would be worthless, and a caller dividing by a zero scale is better told at once than left with a clip that is nowhere.

The tolerance is worth a thought at the low end. Mathf.Approximately scales with the size of its arguments, so close to zero it forgives practically nothing, and a drag that ends at -0.0001 throws today. I leave that as it is in the setter. MoveToNearest covers the case in practice, because it clamps to 0 before assigning.

A clip longer than the presentation has no allowed start at all. With a duration of 70 and a length of 60, LatestBeginFrom is -10, and I let it be negative and document that, since the exception text already shows that figure. MoveToNearest first asks whether a start of 0 would do; if not, it returns false and leaves the clip alone. When the duration exceeds the length only by rounding, 0 is allowed while the latest start is a hair below zero, which is why the upper bound of the clamp is held at 0 or more.

MoveToNearest assigns through BeginFrom rather than writing the field. The listeners are then notified by the same path as any other move, and the early return for nearly equal values still applies. A drag held beyond the right edge at 52, then 55, then 58 moves the clip to 50 once and then does nothing, so listeners are not called again for each step. A NaN passes through the clamp unchanged and meets the setter's exception, which is the answer I want there as well.

EndTime is a small addition, but it belongs to the same subject. The program already adds BeginFrom and Duration by hand in the track collection and in a helper that works with the presentation length, and both keep working as they are. Having the sum on the track gives them one name to move to later. All the new members are computed on demand from existing values, so nothing new needs storing and a change in the presentation length is seen at the next call.

Tests should fix a length of 60 and a duration of 10. Assigning 50 succeeds, while 50.5 and NaN throw, and CanBeginFrom agrees with the setter on each. MoveToNearest with 50.5 gives 50, with -0.25 gives 0, and a repeated overshoot raises TimeWasChangedAction only once. A track loaded with a start of 55 reports that it is outside, and after MoveToNearest(track.BeginFrom) it sits at 50 and reports that it is inside. A clip of 70 returns false and keeps its start.

@@ -1,8 +1,10 @@
 /*
  * A clip placed on the presentation timeline, with an audio id, duration, volume and start time.
  * The Volume and BeginFrom setters notify their listeners. BeginFrom also rejects start times that
- * would run past Presentation.Current.PresentationLength. FromJson writes the backing fields
- * directly, so loading neither checks the range nor raises events.
+ * would put the clip outside 0 to Presentation.Current.PresentationLength. CanBeginFrom holds that
+ * rule, and MoveToNearest moves the clip to the closest start that satisfies it. FromJson writes
+ * the backing fields directly, so loading neither checks the range nor raises events; use
+ * IsInsidePresentation to find loaded tracks that are out of place.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         public string UniqueIdentifier { get; private set; }
         public string AudioIdentifier { get; private set; }
         public float Duration { get; private set; }
+
+        /// <summary>
+        /// The time on the presentation timeline at which the clip stops.
+        /// </summary>
+        public float EndTime
+        {
+            get { return _beginFrom + Duration; }
+        }
         
         private const string _AUDIO_TRACK_AUDIO_KEY = "Uid";
         private const string _AUDIO_TRACK_DURATION_KEY = "Duration";
@@ -52,19 +62,55 @@
                 // Values nearly equal to the current one are ignored without an event.
                 if(Mathf.Approximately(_beginFrom,value))
                     return;
-                var maxTimeLength = Presentation.Current.PresentationLength;
-                var endTime = value + Duration;
-                // The allowed range is 0 to PresentationLength - Duration, with Approximately as
-                // tolerance. With a length of 60 and a duration of 10, 50 passes and 50.5 throws.
-                if ((value < 0f && !Mathf.Approximately(value,0f))
-                    || (endTime > maxTimeLength && !Mathf.Approximately(endTime,maxTimeLength)))
+                if (!CanBeginFrom(value))
                 {
-                    throw new ArgumentOutOfRangeException("value", value, string.Format("Audio begin time {0} is out of range 0 - {1}",value, maxTimeLength - Duration));
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Audio begin time {0} is out of range 0 - {1}",value, LatestBeginFrom));
                 }
                 _beginFrom = value;
                 if(TimeWasChangedAction != null)
                     TimeWasChangedAction(this);
             }
+        }
+
+        /// <summary>
+        /// The last start time at which the clip still ends within the presentation. It is
+        /// negative when the clip is longer than the presentation.
+        /// </summary>
+        public float LatestBeginFrom
+        {
+            get { return Presentation.Current.PresentationLength - Duration; }
+        }
+
+        /// <summary>
+        /// False when the clip sticks out of the presentation, as a loaded track may.
+        /// </summary>
+        public bool IsInsidePresentation
+        {
+            get { return CanBeginFrom(_beginFrom); }
+        }
+
+        /// <summary>
+        /// The allowed range is 0 to LatestBeginFrom, with Approximately as tolerance. With a
+        /// length of 60 and a duration of 10, 50 is allowed and 50.5 is not. NaN never is.
+        /// </summary>
+        public bool CanBeginFrom(float time)
+        {
+            return IsNotAfter(0f, time)
+                && IsNotAfter(time + Duration, Presentation.Current.PresentationLength);
+        }
+
+        /// <summary>
+        /// Moves the clip to the allowed start closest to the wanted one. Listeners are told only
+        /// if the clip really moves. Returns false and leaves the clip where it is when it is
+        /// longer than the presentation. NaN is refused by the BeginFrom setter.
+        /// </summary>
+        public bool MoveToNearest(float wantedTime)
+        {
+            if (!CanBeginFrom(0f))
+                return false;
+            // A clip that is too long only by rounding has a latest start just below 0.
+            BeginFrom = Mathf.Clamp(wantedTime, 0f, Mathf.Max(0f, LatestBeginFrom));
+            return true;
         }
 
         /// <summary>
@@ -81,6 +127,10 @@
             Duration = duration;
         }
         
+        /// <summary>
+        /// Restores a saved track. Its start may lie outside the current presentation; pass
+        /// BeginFrom to MoveToNearest to bring it back in.
+        /// </summary>
         public AudioTrack(IDictionary root) : this()
         {
             FromJson(root);
@@ -99,7 +149,7 @@
 
         /// <summary>
         /// Keys that are absent leave their defaults: volume 1, start 0, duration 0 and a null
-        /// audio id.
+        /// audio id. The start is kept as stored, even when it is out of range.
         /// </summary>
         private void FromJson([NotNull] IDictionary root)
         {
@@ -120,5 +170,11 @@
                 _beginFrom = float.Parse(root[_AUDIO_TRACK_BEGIN_KEY].ToString());
             }
         }
+
+        // False whenever either time is NaN.
+        private static bool IsNotAfter(float time, float limit)
+        {
+            return time <= limit || Mathf.Approximately(time, limit);
+        }
     }
 }
